A pump transaction only says whether the most recent status assignment changed the value. Once a status moves on, for example from busy to Failed, nothing records what it was before, when the change happened, or how often the status has moved. Code that reacts to a status change therefore cannot tell a failure after a busy period from any other failure, and cannot tell how long a pump has been in its current state. The transaction should keep this status history and expose it, with the current Status and StatusChanged behaviour left exactly as it is.

Today the Status setter does one thing beyond storing the value. It clears StatusChanged and sets it to true only when the incoming value differs from m_status. The comment above that logic says so plainly: StatusChanged reflects only the latest assignment, so assigning busy twice leaves the flag true after the first assignment and false after the second. The value being replaced is overwritten by `m_status = value` and is gone.

That is enough to know that something changed, but not what changed. The driver probably polls a pump, sets Status from the reply, and then checks trans.StatusChanged before raising its transaction event. It also branches on `trans.Status == "Failed"`. At that point the only facts it has are the new status and a boolean. It cannot see whether the pump went from busy to Failed or from some other state to Failed. It cannot see how long the pump sat in its current state. It also cannot tell whether the status has moved once or many times during the transaction. The transaction object is the natural owner of this information because it already owns the status and the timing fields StartTime and LastProcessedTime.

So I want three new read-only facts, all kept by the Status setter. The first is the status that the latest change replaced. The second is the moment of that change. The third is a count of assignments that actually changed the value. On top of these I want a duration in the same style as ElapsedTime. ElapsedTime measures milliseconds from StartTime to LastProcessedTime. The new duration measures from the latest status change to LastProcessedTime.

The key design point is where these are updated. They must move only inside the existing `if (value != m_status)` branch, the same branch that sets StatusChanged to true. That ties the history exactly to the definition of a change the class already uses. Assigning busy twice therefore bumps the count once, records the change time once, and leaves the previous status as the first assignment set it. The previous status must be captured before `m_status = value` runs. The natural place is the top of the branch, where m_status still holds the old value. StatusChanged itself keeps its current logic untouched. Callers that read it, or compare Status against "Failed", see exactly what they see today.

For the timestamp I take DateTime.Now inside the setter. An alternative is to reuse lastProcessedTime, which the driver sets with DateTime.Now around the same time it processes a reply. That would make the change time depend on whether the caller updated LastProcessedTime before or after assigning Status. I cannot rely on that order from inside this class. Reading the clock at the moment of the change is the only way the recorded time means "when the status changed". It uses DateTime, which the file already imports through System, so no new import is needed. The cost is that the setter now reads the wall clock, which a test has to allow for.

I considered turning StatusChanged into something that accumulates, or keeping a full list of past statuses. The first would break the documented meaning of StatusChanged, which the driver depends on. The second grows without bound on a transaction that is polled repeatedly while busy. Repeated identical assignments would not add entries, but a pump that toggles states would. One previous value, one time and one counter answer the questions the driver is likely to ask, and stay constant in size.

The new members are read-only properties: PreviousStatus, StatusChangedTime and StatusChangeCount. Making them settable would let callers fake a history that no longer matches Status. IsMultipump follows the same pattern; it is derived state, and it has a getter only. The duration is TimeInStatus, a long in milliseconds, truncated the way ElapsedTime is, so the two can be compared directly.

There are several edge cases. m_status starts as null, because neither constructor assigns it. The first non-null assignment is therefore a change, and it records null as the previous status. So PreviousStatus stays null until the status has changed twice, and the doc comment has to say this. Assigning null while the status is already null is not a change, so nothing moves. Assigning null after a real status is a change, and it records the real status as previous. That is consistent with how StatusChanged already treats it.

TimeInStatus needs a guard. Before any change, statusChangedTime is DateTime.MinValue. LastProcessedTime is usually set on a live transaction, so subtracting MinValue from it would give a huge, meaningless number of milliseconds. I return 0 while the change count is 0. ElapsedTime has no such guard, but its fields both start at MinValue together, so it gives 0 naturally when neither is set. Here only one side is stamped automatically, so the guard is needed. The result is negative if LastProcessedTime was last set before the latest change, just as ElapsedTime can go negative. I state this in the comment rather than clamping, to stay consistent with ElapsedTime.

Here is a worked example. A transaction gets Status = "busy" at 10:00:00.000. Under the present code, StatusChanged is true and nothing else is known. Under the new code, StatusChanged is true, StatusChangeCount is 1, PreviousStatus is null and StatusChangedTime is 10:00:00.000. If LastProcessedTime is then set to 10:00:02.500, TimeInStatus gives 2500 and ElapsedTime is unaffected. A second Status = "busy" leaves StatusChanged false in both versions, and the new fields keep their values. Then Status = "Failed" sets StatusChanged true in both versions. With the new fields, PreviousStatus is "busy", StatusChangeCount is 2, and StatusChangedTime becomes the time of that assignment.

The comment inside the setter and the header comment both describe what the setter records. They must be extended so they stay true. The inner comment keeps its busy-twice example and adds that the history fields move only on a real change. The header gains a clause saying the setter also keeps what the status changed from, when, and how many times.

Nothing else in the class needs to change. The constructors do not touch the status. The other properties do not depend on it. Both the existing construction sites and every existing read of Status, StatusChanged and Completed compile and behave as before.

A test should pin down several things. On a fresh transaction, PreviousStatus is null, StatusChangeCount is 0 and TimeInStatus is 0, even after LastProcessedTime is set. Assigning the same value twice gives a count of 1. A second distinct value gives a PreviousStatus equal to the first value and a count of 2. StatusChangedTime does not move on a repeated assignment. Because the setter reads the clock, the time checks should compare against DateTime.Now taken just before and after the assignment. TimeInStatus should be checked by setting LastProcessedTime to a known offset from StatusChangedTime.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one command sent to a pump: its grid row and order, the trimmed command and
  * address, the response, the status and timing flags. The constructor derives two flags from its
- * inputs. The Status setter records whether each assignment changed the value.
+ * inputs. The Status setter records whether each assignment changed the value and, when it did,
+ * what the status changed from, when it changed and how many times it has changed.
  */
 using System;
 
@@ -10,6 +11,9 @@
     public class PumpTransaction
     {
         string m_status;
+        string m_previousStatus;
+        int m_statusChangeCount = 0;
+        DateTime statusChangedTime;
         public bool StatusChanged = false;
         int m_gridIndex;
         public int OrdinalPosition;
@@ -82,10 +86,15 @@
             set 
             { 
                 // StatusChanged reflects only the latest assignment. Setting busy twice leaves it
-                // true after the first assignment and false after the second.
+                // true after the first assignment and false after the second. PreviousStatus,
+                // StatusChangedTime and StatusChangeCount move only when the value changes, so the
+                // second busy leaves them as the first one set them.
                 StatusChanged = false;
                 if (value != m_status)
                 {
+                    m_previousStatus = m_status;
+                    statusChangedTime = DateTime.Now;
+                    m_statusChangeCount++;
                     StatusChanged = true;                  
                 }
 
@@ -93,6 +102,35 @@
                 
             }
         }
+
+        /// <summary>
+        /// The status that the latest change replaced. It stays null until the status has changed
+        /// twice, since the first change replaces the unset status. Assigning the current status
+        /// again leaves it alone.
+        /// </summary>
+        public string PreviousStatus
+        {
+            get { return m_previousStatus; }
+        }
+
+        /// <summary>
+        /// When the status last changed, read from DateTime.Now inside the Status setter.
+        /// DateTime.MinValue until the first change.
+        /// </summary>
+        public DateTime StatusChangedTime
+        {
+            get { return statusChangedTime; }
+        }
+
+        /// <summary>
+        /// How many assignments to Status changed its value. Repeating the current status does
+        /// not count.
+        /// </summary>
+        public int StatusChangeCount
+        {
+            get { return m_statusChangeCount; }
+        }
+
         public string Response
         {
             get { return m_resp; }
@@ -134,6 +172,21 @@
 
         }
 
+        public long TimeInStatus
+        {
+            // Milliseconds from StatusChangedTime to LastProcessedTime, truncated to long in the
+            // same way as ElapsedTime. 0 while the status has never changed. Negative if
+            // LastProcessedTime was last set before the latest status change.
+            get
+            {
+                if (m_statusChangeCount == 0)
+                {
+                    return 0;
+                }
+                return (long)(lastProcessedTime - statusChangedTime).TotalMilliseconds;
+            }
+        }
+
         public DateTime LastProcessedTime
         {
             get { return lastProcessedTime; }
